When an audio input entity is moved onto another Loro map, the map it held before is dropped without being disposed, so each replacement leaves a map behind that nobody releases. Replaced maps should be released promptly, while handing over the map already in use must stay harmless.

Both UpdateMap and UpdateMapOnInternalMapUpdate overwrite _map and pass the new value to Uuid_ and UserDescription_. The previous reference is lost at the assignment, and nothing in either method disposes it. The entity factory creates instances on a fresh LoroMap, so the first replacement already strands one. The entity's own disposal probably reaches only the map held at that moment, which means earlier ones wait for finalization at best.

I want the entity to release the old map itself, because it holds the field and is the one place that knows when both properties have moved over. Disposing before the assignment would be shorter, but the properties may still touch their old map while switching, so the release has to come after both calls. The two methods need the same rule, so I put it in one small private helper instead of repeating the condition. I still have to check that no caller keeps reading the old map after handing over a new one; that would be the one way this could hurt.

The case to guard is a caller passing the map that is already current. Disposing unconditionally would then kill the live map, so the helper compares references against _map and does nothing when they match. If a property throws while switching, the release is skipped, which is the safer outcome since a property may still be on the old map. The field's summary describes what the two methods do, so it should mention the release too.

Take an entity on map A. UpdateMap(B) today leaves _map at B and A undisposed; with the change A is disposed once both properties have received B. UpdateMap(A) on that same starting entity leaves A in place and usable both today and afterwards. A test should pin both results for each of the two methods, and also that a chain from A to B to C disposes A and B but not C.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// The container both properties are bound to; it is replaced only through the two update
-        /// methods, which keep the properties on the same map.
+        /// methods, which keep the properties on the same map and dispose the one they replace.
         /// </summary>
         private LoroMap _map;
         private CompositeDisposable _linkedDisposables;
@@ -33,16 +33,32 @@
         ///<inheritdoc cref="IReceiveMapUpdates{TMap}.UpdateMap" path="//node()[self::summary or self::param]"/>
         public void UpdateMap(LoroMap value)
         {
+            var replaced = _map;
             // Stored before forwarding so LoroMap and both properties refer to one map.
             _map = value;
             Uuid_.UpdateMap(_map);
             UserDescription_.UpdateMap(_map);
+            ReleaseReplacedMap(replaced);
         }
         public void UpdateMapOnInternalMapUpdate(LoroMap value)
         {
+            var replaced = _map;
             _map = value;
             Uuid_.UpdateMapOnInternalMapUpdate(_map);
             UserDescription_.UpdateMapOnInternalMapUpdate(_map);
+            ReleaseReplacedMap(replaced);
+        }
+
+        /// <summary>
+        /// Disposes a map that both properties have moved away from.
+        /// </summary>
+        private void ReleaseReplacedMap(LoroMap replaced)
+        {
+            // An update may hand over the map already in use, which has to stay alive.
+            if (!ReferenceEquals(replaced, _map))
+            {
+                replaced.Dispose();
+            }
         }
 
         public IObservable<Unit> WhenChangeHappens { get; }
